The VID composite repeats itself where it should state a rule once. Each of its three fields writes its data type code by hand for all eight HL7 versions, and the international fields each carry their own copy of the switch from CE to CWE at v26. A slip in one copy would compile and go unnoticed. GetER7 also fills a growable list only to turn it into an array straight away. Give each type code a single source, and make the three-component assembly direct. The field metadata and the ER7 text must stay exactly as they are.

The bulk of this class is metadata. Each of the three properties carries eight HL7Field attributes, one per version from v231 to v281, and the last argument of every one is a bare string: "ID" for the version, and "CE" or "CWE" for the two international fields. That makes twenty-four hand-typed literals for only three distinct values.

The literals also hide a rule. InternationalizationCode and InternationalVersionID are both declared as CE for v231, v24, v25 and v251, and as CWE for v26, v27, v28 and v281. Only the class summary says that the two fields move together; in the attributes themselves, a reader has to compare two blocks of eight lines to find out. Because the argument is plain text, a typo such as "CEW" on one line is still a valid string, so the compiler accepts it and only code that reads the metadata could ever notice.

The remedy I prefer is a private string constant for each value, placed in the private members region, which is empty today. Attribute arguments must be compile-time constants, and a const string meets that, whereas a static readonly field would not. Attributes on a member can also refer to the private constants of the enclosing class by simple name, so nothing has to become public. A misspelt constant name then fails the build instead of slipping through as data.

I name the two coded constants after the versions they cover, CodedDataTypeToV251 and CodedDataTypeFromV26, rather than after the codes themselves. A constant called CE holding "CE" would only move the literal elsewhere. With the range in the name, a v26 line that uses the ToV251 constant looks wrong at a glance, and both properties visibly follow the same switch. The version field needs only VersionDataType, since its code is "ID" throughout.

I considered going further and folding HL7Repeat.False and HL7Required.True into constants as well, since they are the same on every line. That would mean declaring constants of those types, and I would have to check how they are defined first. They are also already checked names rather than free text, so the gain is small. Collapsing the eight attributes into one that covers a range of versions would need a different attribute, which reaches well beyond this class and probably affects whatever reads the metadata.

The metadata is unchanged because the compiler substitutes the constant values into the attributes. For v251, field 2 passes "CE" today and passes CodedDataTypeToV251, which is "CE", afterwards. For v26, the same field passes "CWE" today and CodedDataTypeFromV26, again "CWE", afterwards. Field number, repeat flag and required flag keep their places on each line, and the order of the versions is the same.

The second awkwardness is in GetER7. It creates a List<string>, calls Add three times, and then calls ToArray so that string.Join can take the result. The number of components is fixed at three, so the list never does anything a list is for. An array initializer states the three components in order and goes to string.Join as it is. That was the only use of System.Collections.Generic here, so the using directive goes too.

It is tempting to drop the local and pass the three values straight to string.Join, but that would quietly alter the order of evaluation. Today both GetER7TextForDataPart calls run before options.ComponentSep is read. Inlined, the separator would be read first, so a null options would fail at a different point, possibly with a different exception. Keeping a parts array built ahead of the return preserves the present order: VersionID, the two conversions, then the separator.

Take '^' as the separator, 2.5 as VersionID, and two coded parts that render as A and B. The list version joins them to 2.5^A^B and hands that to CleanUpTrailingComponentSeps; the array version builds the same three strings and hands over the same text. With a null VersionID, the list holds a null first element and string.Join writes it as empty, giving ^A^B. An array with a null first element joins identically, so the later components keep their positions. The comment explaining this still holds, and I fold it together with the one about component order above the initializer.

Callers should notice nothing. The message header declares its field 12 for v27 with the type name "VID" as its own literal, which does not depend on anything private to this class. The property names, their types and the DataMember markers are untouched. Constants are static members, so the data contract serializer does not pick them up, and the serialized shape remains the same three members.

A test worth having would read the HL7Field attributes of the three properties by reflection and pin the type code for every version, above all on both sides of the boundary: v251 as CE and v26 as CWE for fields 2 and 3, with ID everywhere for field 1. A second one would pin GetER7 for a full value and for a null VersionID with both coded parts present, checking that the leading separator survives. Both should pass before and after the change, which is the right proof for a refactoring like this.

@@ -7,7 +7,6 @@
  */
 namespace FenveLix {
     using System;
-    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using TorveNor.Design.Properties;
     using WelriFen.DataTypes;
@@ -21,6 +20,12 @@
     public class VID : AbstractDataType {
 
         #region private members
+
+        // Data type codes for the HL7Field metadata. Fields 2 and 3 share the switch at v26.
+        private const string VersionDataType = "ID";
+        private const string CodedDataTypeToV251 = "CE";
+        private const string CodedDataTypeFromV26 = "CWE";
+
         #endregion //private members
 
 
@@ -32,14 +37,14 @@
         /// </summary>
         [DataMember()]
         [PropertyClassificationAttribute("1 Version ID", 1)]
-        [HL7Field( HL7Version.v231, 1, HL7Repeat.False, HL7Required.True, "ID" )]
-        [HL7Field( HL7Version.v24, 1, HL7Repeat.False, HL7Required.True, "ID" )]
-        [HL7Field( HL7Version.v25, 1, HL7Repeat.False, HL7Required.True, "ID" )]
-        [HL7Field( HL7Version.v251, 1, HL7Repeat.False, HL7Required.True, "ID" )]
-        [HL7Field( HL7Version.v26, 1, HL7Repeat.False, HL7Required.True, "ID" )]
-        [HL7Field( HL7Version.v27, 1, HL7Repeat.False, HL7Required.True, "ID" )]
-        [HL7Field( HL7Version.v28, 1, HL7Repeat.False, HL7Required.True, "ID" )]
-        [HL7Field( HL7Version.v281, 1, HL7Repeat.False, HL7Required.True, "ID" )]
+        [HL7Field( HL7Version.v231, 1, HL7Repeat.False, HL7Required.True, VersionDataType )]
+        [HL7Field( HL7Version.v24, 1, HL7Repeat.False, HL7Required.True, VersionDataType )]
+        [HL7Field( HL7Version.v25, 1, HL7Repeat.False, HL7Required.True, VersionDataType )]
+        [HL7Field( HL7Version.v251, 1, HL7Repeat.False, HL7Required.True, VersionDataType )]
+        [HL7Field( HL7Version.v26, 1, HL7Repeat.False, HL7Required.True, VersionDataType )]
+        [HL7Field( HL7Version.v27, 1, HL7Repeat.False, HL7Required.True, VersionDataType )]
+        [HL7Field( HL7Version.v28, 1, HL7Repeat.False, HL7Required.True, VersionDataType )]
+        [HL7Field( HL7Version.v281, 1, HL7Repeat.False, HL7Required.True, VersionDataType )]
         [VersionID]
         public String VersionID{ get; set; }
                 
@@ -49,14 +54,14 @@
         /// </summary>
         [DataMember()]
         [PropertyClassificationAttribute("2 Internationalization Code", 2)]
-        [HL7Field( HL7Version.v231, 2, HL7Repeat.False, HL7Required.True, "CE" )]
-        [HL7Field( HL7Version.v24, 2, HL7Repeat.False, HL7Required.True, "CE" )]
-        [HL7Field( HL7Version.v25, 2, HL7Repeat.False, HL7Required.True, "CE" )]
-        [HL7Field( HL7Version.v251, 2, HL7Repeat.False, HL7Required.True, "CE" )]
-        [HL7Field( HL7Version.v26, 2, HL7Repeat.False, HL7Required.True, "CWE" )]
-        [HL7Field( HL7Version.v27, 2, HL7Repeat.False, HL7Required.True, "CWE" )]
-        [HL7Field( HL7Version.v28, 2, HL7Repeat.False, HL7Required.True, "CWE" )]
-        [HL7Field( HL7Version.v281, 2, HL7Repeat.False, HL7Required.True, "CWE" )]
+        [HL7Field( HL7Version.v231, 2, HL7Repeat.False, HL7Required.True, CodedDataTypeToV251 )]
+        [HL7Field( HL7Version.v24, 2, HL7Repeat.False, HL7Required.True, CodedDataTypeToV251 )]
+        [HL7Field( HL7Version.v25, 2, HL7Repeat.False, HL7Required.True, CodedDataTypeToV251 )]
+        [HL7Field( HL7Version.v251, 2, HL7Repeat.False, HL7Required.True, CodedDataTypeToV251 )]
+        [HL7Field( HL7Version.v26, 2, HL7Repeat.False, HL7Required.True, CodedDataTypeFromV26 )]
+        [HL7Field( HL7Version.v27, 2, HL7Repeat.False, HL7Required.True, CodedDataTypeFromV26 )]
+        [HL7Field( HL7Version.v28, 2, HL7Repeat.False, HL7Required.True, CodedDataTypeFromV26 )]
+        [HL7Field( HL7Version.v281, 2, HL7Repeat.False, HL7Required.True, CodedDataTypeFromV26 )]
         [CountryCode]
         public CWE InternationalizationCode{ get; set; }
                 
@@ -66,14 +71,14 @@
         /// </summary>
         [DataMember()]
         [PropertyClassificationAttribute("3 International Version ID", 3)]
-        [HL7Field( HL7Version.v231, 3, HL7Repeat.False, HL7Required.True, "CE" )]
-        [HL7Field( HL7Version.v24, 3, HL7Repeat.False, HL7Required.True, "CE" )]
-        [HL7Field( HL7Version.v25, 3, HL7Repeat.False, HL7Required.True, "CE" )]
-        [HL7Field( HL7Version.v251, 3, HL7Repeat.False, HL7Required.True, "CE" )]
-        [HL7Field( HL7Version.v26, 3, HL7Repeat.False, HL7Required.True, "CWE" )]
-        [HL7Field( HL7Version.v27, 3, HL7Repeat.False, HL7Required.True, "CWE" )]
-        [HL7Field( HL7Version.v28, 3, HL7Repeat.False, HL7Required.True, "CWE" )]
-        [HL7Field( HL7Version.v281, 3, HL7Repeat.False, HL7Required.True, "CWE" )]
+        [HL7Field( HL7Version.v231, 3, HL7Repeat.False, HL7Required.True, CodedDataTypeToV251 )]
+        [HL7Field( HL7Version.v24, 3, HL7Repeat.False, HL7Required.True, CodedDataTypeToV251 )]
+        [HL7Field( HL7Version.v25, 3, HL7Repeat.False, HL7Required.True, CodedDataTypeToV251 )]
+        [HL7Field( HL7Version.v251, 3, HL7Repeat.False, HL7Required.True, CodedDataTypeToV251 )]
+        [HL7Field( HL7Version.v26, 3, HL7Repeat.False, HL7Required.True, CodedDataTypeFromV26 )]
+        [HL7Field( HL7Version.v27, 3, HL7Repeat.False, HL7Required.True, CodedDataTypeFromV26 )]
+        [HL7Field( HL7Version.v28, 3, HL7Repeat.False, HL7Required.True, CodedDataTypeFromV26 )]
+        [HL7Field( HL7Version.v281, 3, HL7Repeat.False, HL7Required.True, CodedDataTypeFromV26 )]
         public CWE InternationalVersionID{ get; set; }
         #endregion //public members
 
@@ -86,18 +91,18 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            // Component order follows the HL7 field numbers: VersionID first, then
-            // InternationalizationCode, then InternationalVersionID.
-            List<string> parts = new List<string>();
-            // VersionID is placed as it is; if it is null, string.Join emits an empty first
-            // component, so later components keep their positions.
-            parts.Add(this.VersionID);
-            parts.Add(this.GetER7TextForDataPart(this.InternationalizationCode, options));
-            parts.Add(this.GetER7TextForDataPart(this.InternationalVersionID, options));
+            // Component order follows the HL7 field numbers. VersionID is placed as it is; if it
+            // is null, string.Join emits an empty first component, so later components keep
+            // their positions.
+            string[] parts = {
+                this.VersionID,
+                this.GetER7TextForDataPart(this.InternationalizationCode, options),
+                this.GetER7TextForDataPart(this.InternationalVersionID, options)
+            };
 
             // For example, with '^' as separator, a VersionID of 2.5 and two CWE parts rendering
             // as A and B, the joined text is 2.5^A^B before CleanUpTrailingComponentSeps runs.
-            return this.CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), parts.ToArray()), options);
+            return this.CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), parts), options);
         }
         #endregion //public methods
     }
